The double-cut conversion handler assigns the saw macro type twice and stores a process result that it never uses. Simplify how it chooses the macro and drop the dead local, so that the rule is readable at a glance. Every button must keep converting as it does today.

The handler starts with `macroType` set to `PartMacroType.Saw1`, then compares `sender` with two buttons. The first branch changes the value to `PartMacroType.Cope`. The second branch, for `btnConvertDoubleCutsToSawMacro`, assigns `Saw1` again, which the variable already holds. That branch therefore has no effect, yet a reader has to compare it with the initial value to find that out. Further down, the result of `RunWorkerAsync` goes into a local named `up`, although the comment above it says that the result is not inspected.

The only real decision is whether the coping button was clicked, so I want one conditional expression that says this: `Cope` for `btnConvertDoubleCutsToCopingMacro`, `Saw1` for everything else. I considered keeping both branches and removing only the initial value, but then any other sender would need a final `else` that also yields `Saw1`, and the duplication would be back. Rejecting unknown senders would change behaviour, because today they fall through to `Saw1`. The new comment keeps that fallback explicit, since the saw button is no longer named in the code.

With `sender` equal to `btnConvertDoubleCutsToCopingMacro`, the present lines start at `Saw1` and end at `Cope`, and the conditional gives `Cope` directly. With `sender` equal to `btnConvertDoubleCutsToSawMacro`, the present lines assign `Saw1` twice, and the conditional gives `Saw1` once. A null or unrelated sender yields `Saw1` both before and after. The comparison remains a reference comparison against the same button.

Calling `RunWorkerAsync` as a plain statement still runs the process inside the same `using` block, and its return value is ignored just as it is now. The comment about the missing warning stays true, so it needs no rewording. A test should pin down the macro type that reaches `ConvertDoubleCutsPartAction` for three senders: the coping button, the saw button and some other object. It probably needs a small seam around the form to do so.

@@ -248,24 +248,17 @@
                     {
                         this.SuspendBindingNormeLinBase = true;
 
-                        // Saw1 is the default, and the two branches map each button to its macro.
-                        // A click from any other sender therefore also converts to Saw1.
-                        PartMacroType macroType = PartMacroType.Saw1;
-
-                        if (sender == this.Form.btnConvertDoubleCutsToCopingMacro)
-                        {
-                            macroType = PartMacroType.Cope;
-                        }
-                        else if (sender == this.Form.btnConvertDoubleCutsToSawMacro)
-                        {
-                            macroType = PartMacroType.Saw1;
-                        }
+                        // Only the coping macro button selects Cope. The saw macro button, like any
+                        // other sender, converts to Saw1.
+                        PartMacroType macroType = sender == this.Form.btnConvertDoubleCutsToCopingMacro
+                            ? PartMacroType.Cope
+                            : PartMacroType.Saw1;
 
                         using (FormProcess process = new FormProcess(new ConvertDoubleCutsPartAction(this, macroType)))
                         {
                             // The result is not inspected, so no warning about unconverted parts
                             // is shown.
-                            var up = process.RunWorkerAsync();
+                            process.RunWorkerAsync();
                         }
 
                         // Binding is released before the children are refreshed and the valid
